A large container dispatch, loaded or empty, currently passes validation when its single wagon carries no containers at all. Such a train is not a container dispatch and cannot be categorised, so validation should reject it with a clear message.

In both container classes, the per-wagon loop in WagonsValidate checks ownership, railway administration, rolling-stock type, wagon-level cargo, additional wagons, escorts, purpose, substitution and ownership values. Nothing in that loop looks at `wag.Containers`. The cargo checks for these dispatches probably run per container, through CargoValidate and WagonCargoValidate. That means a wagon with an empty `Containers` list gives them nothing to iterate, so they find nothing wrong. The combined result of ValidateAndFix is then true, even though the container category logic would return None for such a wagon.

I want the rejection to live in the wagon loop, next to the other per-wagon failures. That keeps the message in the same accumulated error text and leaves the cargo validators alone. Putting the check in CargoValidate would also work, but that method deals with container contents, not the presence of containers. Each class has its own private copy of WagonsValidate, and the empty variant does not call the base one, so both loops need the check. The new check goes after the ownership check and before the equipment reset. That way the reset still runs for every wagon, exactly as the comment above it says.

The zero-wagon and multi-wagon branches do not change; they already fail with their own count messages. A wagon with at least one container behaves as before. The only visible difference for callers is that `ValidateAndFix` now returns false for this case, and the error text gains one extra line. A test should pin down both variants: one wagon, valid purpose, substitution and ownership, no wagon cargo, no containers.

Take that input today. ValidateAndFix returns true and `error` is an empty string. With the new check, it returns false and `error` is "Вагон не містить жодного контейнера." followed by a newline. The same wagon with one container holding one non-zero-weight cargo with codes set still passes the loaded variant as before. Equipment weight is still reset to 0 in every case.

@@ -278,6 +278,14 @@
                     if (!ValidateOwnership(wag))
                     {
                         z = false;
+                    }
+
+                    // A wagon without containers leaves the cargo checks nothing to reject, so it
+                    // is caught here.
+                    if (wag.Containers.Count == 0)
+                    {
+                        z = false;
+                        _errorSb.AppendLine(@"Вагон не містить жодного контейнера.");
                     }
 
                     // Equipment weight and oversize are reset for every wagon, even when the
@@ -646,6 +654,14 @@
                         z = false;
                     }
 
+                    // A wagon without containers leaves the cargo checks nothing to reject, so it
+                    // is caught here.
+                    if (wag.Containers.Count == 0)
+                    {
+                        z = false;
+                        _errorSb.AppendLine(@"Вагон не містить жодного контейнера.");
+                    }
+
                     // Equipment weight and oversize are reset for every wagon, whatever the checks
                     // found.
                     wag.EquipmentWeight = 0;
